Answering friends' world-unlock requests is tedious when several are selected. Selected life requests already go out together in a single gift dialog, but every selected world request opens its own dialog. A player answering five friends about the same world has to confirm five separate dialogs, and a friend who asked twice is sent the gift twice.

Confirming should open at most one dialog per requested world, addressed to every selected friend who asked for that world, with each friend listed once. Each answered request should still be deleted only after its dialog succeeds.

Today SendAllRequests calls SendAllLives first. That method collects the sender of every selected LIFE_REQUEST into one list and sends a single "send_life" gift, so lives cost the player one dialog however many are selected. The world requests are handled differently. In the per-item loop, each selected UNLOCK2..UNLOCK5_REQUEST item calls SendWorldRequest with its own data. That opens a dialog to that one sender, sets bSendingRequest and queues the one request id. The loop then waits on the flag before the next item, so the dialogs come one after another, one per item.

The library already supports batching. FBEltanixMgr.SendRequest is called with a List<string> of recipients in SendLifeGift, so a world gift can go to several friends at once. The only catch is that the reply depends on the world. A send_world_3 gift cannot answer an UNLOCK2_REQUEST, so the batching has to happen per world rather than across all world requests.

My plan follows the SendAllLives pattern. A new private SendAllWorlds takes one request type and walks itemList for selected items of that type. It adds each sender once to a recipient list and queues every matching request id in currentRequest. If anyone was collected, it calls SendWorldRequest. SendWorldRequest changes to take the request type and the recipient list. It keeps its switch mapping UNLOCKn_REQUEST to FB_SEND_WORLDn and calls the list overload of SendRequest. It no longer queues ids itself, because the gatherer already has. The method is private, so no caller outside the class depends on its old signature.

I could instead have kept SendWorldRequest per item and grouped the items inside the existing loop. That would interleave grouping with the handling of received gifts and make the loop harder to follow. Running the four batched sends up front, next to SendAllLives, keeps the shape the file already uses for lives. After that, the per-item loop only does local work: crediting LIFE_SENT and recording UNLOCK*_SENT votes. The four UNLOCK*_REQUEST branches therefore leave the loop; if they stayed, every request would be answered twice.

Ordering is the subtle part. currentRequest holds the ids of whatever send is in flight, and onDialogComplete deletes all of them on success and then clears the list. If SendAllWorlds queued ids while the life dialog was still open, a successful life send would delete world requests that were never answered. So before each SendAllWorlds call, the coroutine waits on bSendingRequest with the same 0.33 s poll used elsewhere. The existing wait at the top of the loop stays. It now ensures the last world dialog has closed before received gifts are handled, so its comment needs rewording. The final wait on currentRequest.Count is unchanged and still ends after the last dialog.

Here is an example. The player selects UNLOCK3_REQUEST items from friends A and B and an UNLOCK2_REQUEST from A. Today the loop opens three dialogs, in item order: each is one world gift to one friend. With the change there are two dialogs: send_world_2 to [A], then send_world_3 to [A, B], each queuing only its own request ids. In a second case, A has sent two UNLOCK3_REQUESTs, r1 and r2. Today A gets two identical dialogs. Now A appears once in the recipient list while both r1 and r2 are queued, so one successful send deletes both.

There are edge cases. If no world request of a type is selected, nothing is sent for that world and the flag stays false, so the next wait passes at once. If a batched send fails, onDialogComplete drops every id of that batch from the queue without deleting them. The requests stay on the server and show up again next time, which matches how a failed life batch behaves. Handling order changes somewhat, since world replies now precede received gifts regardless of item order. Nothing observable depends on that order, because receipts are local and delete their own requests.

A test should check several things: per-world batching with mixed selections, deduplication of a repeated sender while all their request ids are kept, no dialog for an unselected world, and no request ids crossing from one batch to another.

@@ -50,16 +50,16 @@
 	}
 	
 	/// <summary>
-	/// Replies to one sender with the gift matching the world asked for, e.g. UNLOCK3_REQUEST is
-	/// answered with send_world_3. The request id is queued so it is deleted only after the send
-	/// succeeds.
-	/// </summary>
-	private void SendWorldRequest(FBAppRequestData requestData) {
-		Debug.Log ("Send World to" + requestData.GetIdFrom());
+	/// Replies to every sender in requestTo with one gift matching the world asked for, e.g.
+	/// UNLOCK3_REQUEST is answered with send_world_3. The caller queues the request ids so they
+	/// are deleted only after the send succeeds.
+	/// </summary>
+	private void SendWorldRequest(FBAppRequestData.FBRequestType requestType, List<string> requestTo) {
+		Debug.Log ("Send World to " + requestTo.Count + " friends");
 		
 		string reply = null;
 		
-		switch (requestData.GetRequestType()) {
+		switch (requestType) {
 		case FBAppRequestData.FBRequestType.UNLOCK2_REQUEST:
 			reply = FBAppRequestData.FB_SEND_WORLD2;	
 			break;
@@ -74,9 +74,8 @@
 			break;
 		}
 		
-		FBEltanixMgr.SendRequest(requestData.GetIdFrom(), "Gift", "I Offer you access to new World", reply, onDialogComplete);
+		FBEltanixMgr.SendRequest(requestTo, "Gift", "I Offer you access to new World", reply, onDialogComplete);
 		bSendingRequest = true;		
-		currentRequest.Add(requestData.GetIdRequest());
 		
 	}
 	
@@ -157,20 +156,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gathers every selected request for one world into one recipient list so a single gift
+	/// send answers them all; a friend who asked more than once is listed once, but each of their
+	/// requests is queued for deletion. Nothing is sent when none are selected.
+	/// </summary>
+	private void SendAllWorlds(FBAppRequestData.FBRequestType requestType) {
+		List<string> requestTo = new List<string>();
+		
+		foreach(HorizSpinItem item in itemList) {
+			if (item.IsSelected()) {
+				
+				FBAppRequestData data = ((FBAppRequestVisual)item).GetAppRequestData();
+				
+				if (data.GetRequestType() == requestType) {
+					if (!requestTo.Contains(data.GetIdFrom())) {
+						requestTo.Add(data.GetIdFrom());
+					}
+					currentRequest.Add(data.GetIdRequest());
+				}
+			}
+		}
+		
+		if (requestTo.Count > 0) {
+			SendWorldRequest(requestType, requestTo);
+		}
+	}
+	
 	public IEnumerator SendAllRequests() {
 		Debug.Log("Send All Requests");
 		
-		// Lives go first; the loop below waits on bSendingRequest before each selected item, so
-		// this send completes before any other handling.
+		// Lives go first, then one batched reply per requested world; each send waits for the
+		// previous dialog to close so its queued ids are not mixed with another send's.
 		SendAllLives();
+		
+		FBAppRequestData.FBRequestType[] worldRequests = {
+			FBAppRequestData.FBRequestType.UNLOCK2_REQUEST,
+			FBAppRequestData.FBRequestType.UNLOCK3_REQUEST,
+			FBAppRequestData.FBRequestType.UNLOCK4_REQUEST,
+			FBAppRequestData.FBRequestType.UNLOCK5_REQUEST
+		};
+		
+		foreach (FBAppRequestData.FBRequestType worldRequest in worldRequests) {
+			while(bSendingRequest) {
+				yield return new WaitForSeconds(0.33f);	
+			}
+			SendAllWorlds(worldRequest);
+		}
 		
 		foreach(HorizSpinItem item in itemList) {
 			if (item.IsSelected()) {
 				
 				FBAppRequestVisual itemAppRequest = (FBAppRequestVisual)item;
 				
-				// Polls every 0.33 s; world replies also set the flag, so each reply waits for the
-				// previous dialog to close.
+				// Polls every 0.33 s so the last batched reply has closed before received gifts
+				// are handled.
 				while(bSendingRequest) {
 					yield return new WaitForSeconds(0.33f);	
 				}
@@ -216,29 +256,7 @@
 					
 						
 				}
-				else if (itemAppRequest.GetAppRequestData().GetRequestType() ==
-					FBAppRequestData.FBRequestType.UNLOCK2_REQUEST) {
-					
-					SendWorldRequest(itemAppRequest.GetAppRequestData());
-				}
-				
-				else if (itemAppRequest.GetAppRequestData().GetRequestType() ==
-					FBAppRequestData.FBRequestType.UNLOCK3_REQUEST) {
-					
-					SendWorldRequest(itemAppRequest.GetAppRequestData());
-				}
-				
-				else if (itemAppRequest.GetAppRequestData().GetRequestType() ==
-					FBAppRequestData.FBRequestType.UNLOCK4_REQUEST) {
-					
-					SendWorldRequest(itemAppRequest.GetAppRequestData());
-				}
-				
-				else if (itemAppRequest.GetAppRequestData().GetRequestType() ==
-					FBAppRequestData.FBRequestType.UNLOCK5_REQUEST) {
-					
-					SendWorldRequest(itemAppRequest.GetAppRequestData());
-				}
+				// World requests were answered in batches before this loop.
 			}
 		}
 
